Choosing which peg to place after a Cross combo is hard-wired to exactly four types. The spawner only ever offers the first four prefabs, even when more are configured, and it breaks when fewer than four are set up. Stepping stops dead at either end, so reaching the far type takes several steps back. The choice should cover every type that has both a prefab and a preview, and wrap around at either end. The number keys should also pick a type directly, so more types stay quick to choose.

While the spawner is active and the game is locked, `Update` calls `CyclePegs` once `selectTimer` exceeds 0.2 seconds. `CyclePegs` reads the vertical axis and the scroll wheel. A positive value raises `curPegId` only while it is below 3, and a negative value lowers it only while it is above 0. Either step resets the timer and calls `SetPegPreview`. Releasing Fire1 or Jump then spawns `pegs[curPegId]`. The comment beside the increment says it plainly: the index is clamped to 0–3, so pegs and previews need at least four entries.

That literal 3 is the root of the problem. It does not come from the data the spawner is given. If a designer adds a fifth or sixth prefab and preview, indices 4 and 5 can never be selected. If a level has only two types, stepping up past index 1 reaches `previews[2]` and throws an index exception. The header comment repeats the same assumption by speaking of four peg types.

The number of choices should come from the arrays themselves. A type only makes sense when it has both a prefab to spawn and a preview to show, so the count is the smaller of `pegs.Length` and `previews.Length`. I plan a small private read-only property for this. Anything that stores that number in a field would go stale whenever the inspector arrays change. Deriving it on demand is cheap and always correct. The property is private, so nothing outside the spawner depends on its name.

With the count known, clamping at the ends is the other awkwardness. Going from the first type to the last takes count minus one steps. On a scroll wheel, each of those steps also waits out the 0.2 second debounce. Wrapping around fixes this: stepping up from the last type lands on the first, and stepping down from the first lands on the last. I considered keeping the clamp and only swapping 3 for count minus one. That cures the crash but not the reach problem, and the reach problem gets worse as the list grows.

Both directions now do the same three things: reset the timer, set the index, refresh the preview. So I want one method that takes a wanted index, normalises it into range and applies it. The normalisation has to cope with minus one, which is why it uses the double-modulo form `((id % count) + count) % count`. A plain `%` in C# keeps the sign of the dividend and would give -1.

Take the existing four-type setup with `curPegId` at 3 and a scroll up. Today the guard `curPegId < 3` fails, the index stays 3, and the fourth preview is shown again. With the new lines, `SelectPeg(4)` gives 4 % 4 = 0, so the first type is chosen. Scrolling down from 0 gives ((-1 % 4) + 4) % 4 = 3. With six prefabs and six previews, today's code never gets past index 3. The new code steps through 0 to 5 and back to 0.

Direct selection is the second half of the feature, and it matters more as the list grows. Alpha1 to Alpha9, and Keypad1 to Keypad9, map to indices 0 to 8, limited by the type count. Those key codes are consecutive in the `KeyCode` enum, so adding the loop index to `KeyCode.Alpha1` or `KeyCode.Keypad1` gives the right key. Types past the ninth stay reachable by stepping. `GetKeyDown` fires once per press, so a key cannot race through types the way a held axis can. For that reason I check the keys in `Update` whenever the game is locked, outside the timer gate. Inside the gate, a press made within 0.2 seconds of a step would simply be lost. A key choice still goes through `SelectPeg`, which resets the timer. So Fire1 or Jump still waits 0.2 seconds after any selection before spawning, and the rewritten comment in `Update` says so.

`SetPegPreview` is public, and the combo code calls it right after setting `spawnerActive`. `curPegId` is also a public serialised field that survives between activations. It could therefore point past the end if the arrays shrank in the inspector, or if someone set it by hand. Clamping it to the valid range at the top of `SetPegPreview` keeps both the preview and the later `pegs[curPegId]` in `SpawnPeg` in bounds. A clamp fits better here than a wrap, because a stale high index most likely meant "the last one". For valid indices the method does exactly what it does today, so the combo code's call still behaves the same.

There is one edge case I will leave alone. With zero usable types, the modulo would divide by zero and the clamp would produce -1. But today `SetPegPreview` already fails on an empty `previews` array the moment the spawner is activated. A spawner with nothing to spawn is a setup error, not a state the feature needs to support. The example setup builds one preview per entry in its type list and assigns a matching `pegs` array, so the count there comes out equal to the list length.

Holding the axis changes slightly. Before, a held up-stick climbed to the last type and stayed there. Now it keeps cycling, one step every 0.2 seconds, because of the wrap. The task asks for exactly this, and the debounce keeps it readable. Spawning, the sound, the particle position, parenting under the pegs object, unlocking the game and parking the spawner are all untouched.

The comments need mending. The header's "four peg types" must describe the configured types, the wrapping and the number keys. The "clamped to 0–3" note disappears along with the clamp, and a short comment on the wrap takes its place. The timer comment in `Update` must no longer claim that every action waits, since key presses do not.

A test should pin down several things. Stepping up from the last index lands on 0, and stepping down from 0 lands on count minus one. With mismatched array lengths, such as five prefabs and four previews, the index never exceeds 3. Pressing 2 selects index 1 and shows only that preview. Number keys above the type count do nothing. Finally, a stale `curPegId` of 7 with four types is clamped to 3 when `SetPegPreview` runs.

@@ -1,7 +1,8 @@
 /*
  * Lets the player place a new peg after a Cross combo. PegController moves the spawner to the
  * broken peg's spot, sets spawnerActive and locks the game. While the spawner is active and the
- * game is locked, input steps the choice among four peg types, shown by toggling preview objects.
+ * game is locked, input steps the choice among the configured peg types, wrapping around at either
+ * end, or the number keys pick a type directly; the choice is shown by toggling preview objects.
  * Fire1 or Jump then spawns the chosen peg and unlocks play.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     public int curPegId = 0;
 
+    // A peg type is selectable only when it has both a prefab to spawn and a preview to show.
+    private int PegTypeCount
+    {
+        get { return Mathf.Min(pegs.Length, previews.Length); }
+    }
+
     private float selectTimer;
 
 	void Start ()
@@ -33,7 +40,13 @@
 
         if (spawnerActive)
         {
-            // Every action waits until 0.2 s have passed since the last selection step, which
+            // Number keys are single presses, so they choose a type without waiting on the timer.
+            if (GameManager.instance.gameLock)
+            {
+                SelectPegFromKeys();
+            }
+
+            // Stepping and spawning wait until 0.2 s have passed since the last selection, which
             // keeps a held axis from racing through the types.
             if(selectTimer > 0.2f && GameManager.instance.gameLock)
             {
@@ -46,29 +59,47 @@
 
     void CyclePegs()
     {
+        // Stepping past either end wraps around, so every configured type can be reached
+        // from any other in both directions.
         if (Input.GetAxis("Vertical") > 0 || Input.GetAxis("Mouse ScrollWheel") > 0)
         {
-            selectTimer = 0;
-
-            // curPegId is clamped to 0–3, so pegs and previews need at least four entries.
-            if (curPegId < 3)
-                curPegId += 1;
-
-            SetPegPreview();
+            SelectPeg(curPegId + 1);
         }
         else if (Input.GetAxis("Vertical") < 0 || Input.GetAxis("Mouse ScrollWheel") < 0) {
 
-            selectTimer = 0;
-
-            if (curPegId > 0)
-                curPegId -= 1;
-
-            SetPegPreview();
+            SelectPeg(curPegId - 1);
         }
 
         if(Input.GetButtonUp("Fire1") || Input.GetButtonUp("Jump"))
         {
             SpawnPeg();
+        }
+    }
+
+    void SelectPeg(int id)
+    {
+        int typeCount = PegTypeCount;
+
+        selectTimer = 0;
+
+        // Double modulo so that -1 becomes the last type rather than a negative index.
+        curPegId = ((id % typeCount) + typeCount) % typeCount;
+
+        SetPegPreview();
+    }
+
+    void SelectPegFromKeys()
+    {
+        // Keys 1–9 pick the first nine types; any further types are reached by stepping.
+        int keyCount = Mathf.Min(PegTypeCount, 9);
+
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectPeg(i);
+                return;
+            }
         }
     }
 
@@ -103,6 +134,9 @@
 
         SetPreviewsOff();
 
+        // Keep a choice left over from a longer peg list inside the current one.
+        curPegId = Mathf.Clamp(curPegId, 0, PegTypeCount - 1);
+
         previews[curPegId].SetActive(true);
 
     }
